When a grid cell cannot be converted to an identifier, a date or a number, building a schedule, absence or hours row fails with the platform's general conversion error. Nothing in it says which field or column was at fault, and an absence row alone spans 38 positions, so a reordered grid is slow to diagnose. The error should name the row type, the field and the column position, without repeating the cell's contents, which may be personal data. Exception types, the handling of empty cells and all successfully read values must stay as they are.

The three row classes turn a table row into typed fields purely by position. Each typed read compares the cell text with "&nbsp;" and, if it differs, hands the text straight to new Guid, Convert.ToDateTime or Convert.ToInt32. Those conversions know nothing about where the text comes from, so when one of them fails, the exception describes a bad string in general terms and says nothing about the field or the column.

That matters because the position is the fragile part. The comment in HarmonogramRow already says that the grid's column order must match the indexes, and the one in AbsencjeRow expects at least 38 cells in a fixed order. If somebody inserts or moves a column so that a typed read lands on text it cannot convert, the first symptom is a failed conversion in some cell. AbsencjeRow has twelve typed reads, so a stack trace ending in its constructor leaves a lot of candidates, particularly where line numbers are not available.

The pages build these objects from e.Item.Cells and keep them in Session under keys such as H_ABS_ROW, and the detail pages cast them back. So the constructors' signatures, the public fields and their types all have to stay exactly as they are. What I can improve is what happens between the cell and the field, and that is also where the information is lost.

The cause is that the position and the target field are known only at the point of the read, and the present code does not carry them into the failure. I want one private routine on the outer class that receives the row, the position, a field label and the conversion. Nested classes can call private static members of the class that contains them, so all three constructors can share it without exposing anything new to the pages.

I considered wrapping each constructor body in a single try block. That would identify the row type, but not the field, unless every constructor also tracked the current position in a local variable, which is easy to forget when a column is added. Another possibility is a separate reader for each of the three types, but then the empty-cell check and the catch blocks would exist three times. A generic CzytajKomorke taking a Converter keeps that logic in one place.

The conversions themselves stay the same. Convert.ToDateTime and Convert.ToInt32 can be passed directly, because with a string input the overload that takes a string is selected. A constructor cannot be passed that way, so the identifier case needs a tiny NaGuid method that calls new Guid. Date parsing keeps following the current culture, as the one-argument call does today, so no date that reads correctly now changes its meaning.

Empty cells need care. Today the assignment is skipped for "&nbsp;", which leaves the field at its initial value: an empty Guid, DateTime.MinValue or 0. In the new form the assignment always happens, but the shared routine returns default(T) for that placeholder, and for these three types that is the same value. The comments about empty day counts staying at 0 and empty dates staying at DateTime.MinValue therefore remain true.

Exception types are the other thing to preserve, since a page may probably catch them by type. Bad text normally gives FormatException, but Convert.ToInt32 gives OverflowException for a number that is too large, and the Guid constructor is documented as able to raise it as well. I catch the two separately and throw the same type again with the new message, passing the caught exception as the inner one so that the platform's own text and trace survive.

Take an absence row whose column 13 holds the text abc. At present new Guid fails with a FormatException that speaks only of the format. With the change the type is still FormatException, but the message reads "Nie można odczytać pola AbsencjeRow.ID_ABSENCJI_SLOWNIK z kolumny 13." If the same cell holds "&nbsp;", both versions leave ID_ABSENCJI_SLOWNIK as the empty Guid and move on to the next cell.

For the day count, a cell with 14 gives LICZBA_DNI equal to 14 before and after. A cell with 99999999999 does not fit in an int, so Convert.ToInt32 raises OverflowException today; afterwards it is still OverflowException, now naming AbsencjeRow.LICZBA_DNI and column 22. An entirely empty string, as opposed to the placeholder, still fails as it does now, because I do not want to widen what counts as empty under cover of better errors.

The label carries the row type as well as the field name because names and positions repeat: both AbsencjeRow and GodzinyRow read DATA_OD from column 4. A message with only the field and the number would be ambiguous between them. I write the labels as plain strings, which means a renamed field needs its label updated too, but these names are public and used as a contract, so I expect that to be rare.

I deliberately leave the cell text out of the message. It would be handy for debugging, but the typical failure is a shifted grid, and then a date or identifier position may hold a doctor's surname or an identity number from a neighbouring column. Error messages tend to travel into logs and error pages. The field and the column are enough to compare with the grid definition, and a short comment beside the message records why the text is missing.

Plain text cells keep their present form. Copying a string cannot fail on its content, so there is no conversion error to describe there, and converting them would enlarge the change without serving its purpose. A row that is too short also behaves as before: the shared routine indexes the collection outside its try block, so the out-of-range exception mentioned in the AbsencjeRow comment passes through untouched. The order of the reads is unchanged too, so with several bad cells the same one is reported first.

A test should build a row of TableCell objects, which needs no running page. It should pin three things: a fully valid row gives the expected values, a row of placeholders gives the defaults, and a bad cell in each converted position gives the original exception type with its own field label and column number. Checking every converted position matters most, since a label or index mistyped in one call is the likeliest mistake here. One more case should assert that the message does not contain the offending text.

@@ -22,6 +22,51 @@
         }
         #endregion
 
+        #region Odczyt komorek
+
+        /// <summary>
+        /// Odczytuje komorke z podanej kolumny i konwertuje jej tekst.
+        /// Pusta komorka daje wartosc domyslna typu. Blad konwersji zachowuje typ wyjatku,
+        /// a jego opis wskazuje pole i kolumne.
+        /// </summary>
+        private static T CzytajKomorke<T>(TableCellCollection gridRow, int kolumna, string pole, Converter<string, T> konwersja)
+        {
+            string tekst = gridRow[kolumna].Text;
+            if (tekst == "&nbsp;")
+                return default(T);
+
+            try
+            {
+                return konwersja(tekst);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBledu(kolumna, pole), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBledu(kolumna, pole), ex);
+            }
+        }
+
+        /// <summary>
+        /// Opis bledu konwersji
+        /// </summary>
+        private static string OpisBledu(int kolumna, string pole)
+        {
+            // The cell text is left out on purpose: in a shifted grid it may be personal data.
+            return string.Format("Nie można odczytać pola {0} z kolumny {1}.", pole, kolumna);
+        }
+
+        /// <summary>
+        /// Konwertuje tekst na Guid
+        /// </summary>
+        private static Guid NaGuid(string tekst)
+        {
+            return new Guid(tekst);
+        }
+        #endregion Odczyt komorek
+
         #region Klasa HarmonogramRow
 
         /// <summary>
@@ -81,20 +126,16 @@
                 // Cells are read by fixed position, so the grid's column order must match these
                 // indexes; columns 6 and 9 are skipped. GridView renders an empty cell as
                 // "&nbsp;", and such a cell leaves the field at its default value.
-                if (gridRow[3].Text != "&nbsp;")
-                    ID_POZYCJI =new Guid(gridRow[3].Text);
-                if (gridRow[4].Text != "&nbsp;")
-                    GODZINA_ROZPOCZECIA = Convert.ToDateTime(gridRow[4].Text);
-                if (gridRow[5].Text != "&nbsp;")
-                    GODZINA_ZAKONCZENIA = Convert.ToDateTime(gridRow[5].Text);
+                // A non-placeholder cell that cannot be converted throws an exception naming the
+                // field and the column, and stops building the whole row.
+                ID_POZYCJI = CzytajKomorke<Guid>(gridRow, 3, "HarmonogramRow.ID_POZYCJI", NaGuid);
+                GODZINA_ROZPOCZECIA = CzytajKomorke<DateTime>(gridRow, 4, "HarmonogramRow.GODZINA_ROZPOCZECIA", Convert.ToDateTime);
+                GODZINA_ZAKONCZENIA = CzytajKomorke<DateTime>(gridRow, 5, "HarmonogramRow.GODZINA_ZAKONCZENIA", Convert.ToDateTime);
                 if (gridRow[7].Text != "&nbsp;")
                     DZIEN_WOLNY = gridRow[7].Text;
                 if (gridRow[8].Text != "&nbsp;")
                     SWIETO = gridRow[8].Text;
-                // A non-placeholder cell that is not a valid Guid throws FormatException and stops
-                // building the whole row.
-                if (gridRow[10].Text != "&nbsp;")
-                    ID_RODZAJU_DNIA_WOLNEGO =new Guid(gridRow[10].Text);
+                ID_RODZAJU_DNIA_WOLNEGO = CzytajKomorke<Guid>(gridRow, 10, "HarmonogramRow.ID_RODZAJU_DNIA_WOLNEGO", NaGuid);
                 if (gridRow[11].Text != "&nbsp;")
                     KOD_DNIA_WOLNEGO = gridRow[11].Text;
                 if (gridRow[12].Text != "&nbsp;")
@@ -294,12 +335,9 @@
                 // Expects at least 38 cells in this fixed order; columns 6 and earlier, apart from
                 // 3 to 5, are not read. Any missing trailing column throws
                 // ArgumentOutOfRangeException.
-                if (gridRow[3].Text != "&nbsp;")
-                    ID_ABSENCJI =new Guid(gridRow[3].Text);
-                if (gridRow[4].Text != "&nbsp;")
-                    DATA_OD = Convert.ToDateTime(gridRow[4].Text);
-                if (gridRow[5].Text != "&nbsp;")
-                    DATA_DO = Convert.ToDateTime(gridRow[5].Text);
+                ID_ABSENCJI = CzytajKomorke<Guid>(gridRow, 3, "AbsencjeRow.ID_ABSENCJI", NaGuid);
+                DATA_OD = CzytajKomorke<DateTime>(gridRow, 4, "AbsencjeRow.DATA_OD", Convert.ToDateTime);
+                DATA_DO = CzytajKomorke<DateTime>(gridRow, 5, "AbsencjeRow.DATA_DO", Convert.ToDateTime);
                 if (gridRow[7].Text != "&nbsp;")
                     RODZAJ_ABSENCJI = gridRow[7].Text;
                 if (gridRow[8].Text != "&nbsp;")
@@ -312,12 +350,9 @@
                     KOD_NAZWA_PRZERWY = gridRow[11].Text;
                 if (gridRow[12].Text != "&nbsp;")
                     ANULOWANA = gridRow[12].Text;
-                if (gridRow[13].Text != "&nbsp;")
-                    ID_ABSENCJI_SLOWNIK =new Guid(gridRow[13].Text);
-                if (gridRow[14].Text != "&nbsp;")
-                    ID_SWIADCZENIA_PRZERWY =new Guid(gridRow[14].Text);
-                if (gridRow[15].Text != "&nbsp;")
-                    ID_ZWOLNIENIA =new Guid(gridRow[15].Text);
+                ID_ABSENCJI_SLOWNIK = CzytajKomorke<Guid>(gridRow, 13, "AbsencjeRow.ID_ABSENCJI_SLOWNIK", NaGuid);
+                ID_SWIADCZENIA_PRZERWY = CzytajKomorke<Guid>(gridRow, 14, "AbsencjeRow.ID_SWIADCZENIA_PRZERWY", NaGuid);
+                ID_ZWOLNIENIA = CzytajKomorke<Guid>(gridRow, 15, "AbsencjeRow.ID_ZWOLNIENIA", NaGuid);
                 if (gridRow[16].Text != "&nbsp;")
                     NR_ZWOLNIENIA = gridRow[16].Text;
                 if (gridRow[17].Text != "&nbsp;")
@@ -326,16 +361,12 @@
                     RODZAJ_NUMERU_ID = gridRow[18].Text;
                 if (gridRow[19].Text != "&nbsp;")
                     NUMER_ID = gridRow[19].Text;
-                if (gridRow[20].Text != "&nbsp;")
-                    DATA_OD_ZWL = Convert.ToDateTime(gridRow[20].Text);
-                if (gridRow[21].Text != "&nbsp;")
-                    DATA_DO_ZWL = Convert.ToDateTime(gridRow[21].Text);
+                DATA_OD_ZWL = CzytajKomorke<DateTime>(gridRow, 20, "AbsencjeRow.DATA_OD_ZWL", Convert.ToDateTime);
+                DATA_DO_ZWL = CzytajKomorke<DateTime>(gridRow, 21, "AbsencjeRow.DATA_DO_ZWL", Convert.ToDateTime);
                 // A day count cell holding non-integer text throws FormatException; an empty cell
                 // leaves the count at 0.
-                if (gridRow[22].Text != "&nbsp;")
-                    LICZBA_DNI = Convert.ToInt32(gridRow[22].Text);
-                if (gridRow[23].Text != "&nbsp;")
-                    LICZBA_DNI_SZPITAL = Convert.ToInt32(gridRow[23].Text);
+                LICZBA_DNI = CzytajKomorke<int>(gridRow, 22, "AbsencjeRow.LICZBA_DNI", Convert.ToInt32);
+                LICZBA_DNI_SZPITAL = CzytajKomorke<int>(gridRow, 23, "AbsencjeRow.LICZBA_DNI_SZPITAL", Convert.ToInt32);
                 if (gridRow[24].Text != "&nbsp;")
                     WSKAZANIA_1 = gridRow[24].Text;
                 if (gridRow[25].Text != "&nbsp;")
@@ -352,8 +383,7 @@
                     POKREWIENSTWO = gridRow[30].Text;
                 // Dates left empty stay at DateTime.MinValue, so callers must treat that value as
                 // no date.
-                if (gridRow[31].Text != "&nbsp;")
-                    DATA_UR_PODOP = Convert.ToDateTime(gridRow[31].Text);
+                DATA_UR_PODOP = CzytajKomorke<DateTime>(gridRow, 31, "AbsencjeRow.DATA_UR_PODOP", Convert.ToDateTime);
                 if (gridRow[32].Text != "&nbsp;")
                     IMIE_LEK = gridRow[32].Text;
                 if (gridRow[33].Text != "&nbsp;")
@@ -364,8 +394,7 @@
                     NIP_ZOZ = gridRow[35].Text;
                 if (gridRow[36].Text != "&nbsp;")
                     SERIA_ZWOLNIENIA = gridRow[36].Text;
-                if (gridRow[37].Text != "&nbsp;")
-                    DATA_WYSTAWIENIA = Convert.ToDateTime(gridRow[37].Text);
+                DATA_WYSTAWIENIA = CzytajKomorke<DateTime>(gridRow, 37, "AbsencjeRow.DATA_WYSTAWIENIA", Convert.ToDateTime);
 
             }
             #endregion CONSTRUCTOR
@@ -421,18 +450,14 @@
 
                 // Reads columns 3, 4, 5, 7, 8 and 9 by position; column 6 is skipped. The id of
                 // the dictionary entry sits after the name here, unlike in the other row classes.
-                if (gridRow[3].Text != "&nbsp;")
-                    ID_GODZINY =new Guid(gridRow[3].Text);
-                if (gridRow[4].Text != "&nbsp;")
-                    DATA_OD = Convert.ToDateTime(gridRow[4].Text);
-                if (gridRow[5].Text != "&nbsp;")
-                    DATA_DO = Convert.ToDateTime(gridRow[5].Text);
+                ID_GODZINY = CzytajKomorke<Guid>(gridRow, 3, "GodzinyRow.ID_GODZINY", NaGuid);
+                DATA_OD = CzytajKomorke<DateTime>(gridRow, 4, "GodzinyRow.DATA_OD", Convert.ToDateTime);
+                DATA_DO = CzytajKomorke<DateTime>(gridRow, 5, "GodzinyRow.DATA_DO", Convert.ToDateTime);
                 if (gridRow[7].Text != "&nbsp;")
                     KOD = gridRow[7].Text;
                 if (gridRow[8].Text != "&nbsp;")
                     NAZWA = gridRow[8].Text;
-                if (gridRow[9].Text != "&nbsp;")
-                    ID_GODZINY_SLOWNIK =new Guid(gridRow[9].Text);
+                ID_GODZINY_SLOWNIK = CzytajKomorke<Guid>(gridRow, 9, "GodzinyRow.ID_GODZINY_SLOWNIK", NaGuid);
 
             }
             #endregion CONSTRUCTOR
